The car image cache folder has no upper bound. Every decodable picture found in it at startup is kept and recorded, so the folder can keep growing on a player's device. We want an optional limit, settable on the component, on how many images survive startup, with the oldest ones deleted first. With no limit set, everything must behave as it does now.

When the records are built, each file that gets past the `continue` checks has its name stored in `entry.Filename` and goes straight into `imageRecords`. Nothing there looks at how many entries have piled up or how old they are. Callers ask for pictures in different sizes and background greys, for example the garage list at 318 by 180 with its own two grey levels, so one car can probably account for several files. A player with many cars, or who meets many opponents, keeps all of them.

The end of that loop is the natural point to apply a limit, because by then the list holds exactly the files recognised as car images. Counting raw directory entries earlier would let unrelated files use up the allowance, or worse, be deleted. The limit itself fits as a public field beside `carCamera` and `carPosition`, so it can be set in the inspector. I default it to 0, meaning unlimited, since I have no basis for choosing a number for every scene, and deleting files unasked would be a surprise.

For age I use the file's last write time. It needs no change to the file names, which matter because the records are rebuilt from them. The drawback is that this is age since rendering, not since last display: a picture shown daily but rendered long ago goes first. It should simply be rendered again on its next request, so the cost is one slower display, which I accept rather than touching files on every cache hit. I sort a separate list of `FileInfo` objects, so the surviving records keep their present order in `imageRecords`, which could matter if several of them match the same request.

Take 260 recognised images. Today all 260 become records and all files stay. With the limit at 200, the 60 oldest files are deleted along with their records, and 200 remain. With the limit at 0, or at 200 with only 150 images, the new method returns before touching the disk. A negative value counts as unlimited too. If a file can't be deleted, the exception is swallowed and its record stays, because the picture is still there and usable; the count then ends slightly above the limit until another startup tries again. Removing the record only after a successful delete keeps the list and the folder in agreement.

The limit applies only when the records are built, so images rendered during a session can push the folder past it until the next start. I prefer that to deleting files while screens are requesting pictures, and the field's comment says so. A test should put files with distinct write times in the folder and check that the newest ones survive both on disk and in `imageRecords`, that a file with an unrecognised name is left alone, and that a limit of 0 removes nothing.

@@ -165,6 +165,12 @@
 	public Transform carPosition;
 	private GameObject carGO;
 	public List<CarImageEntry> imageRecords;
+	/// <summary>
+	/// How many cached images to keep when the records are built at startup; the oldest files beyond
+	/// it are deleted. Zero or less means no limit. Images rendered later in the session are not
+	/// counted until the next start.
+	/// </summary>
+	public int maxCachedImages = 0;
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so Instance is null outside this component's
     /// lifetime.
@@ -232,6 +238,37 @@
             }
             entry.Filename = file.Name;
 			imageRecords.Add(entry);
+		}
+
+		TrimImageRecords();
+	}
+
+	/// <summary>
+	/// Deletes the oldest images, by last write time, until maxCachedImages are left. The remaining
+	/// records keep their order.
+	/// </summary>
+	private void TrimImageRecords()
+	{
+		if (maxCachedImages <= 0 || imageRecords.Count <= maxCachedImages)
+		{
+			return;
+		}
+
+		List<System.IO.FileInfo> images = imageRecords.ConvertAll(e => new System.IO.FileInfo(RootDirectory + "/" + e.Filename));
+		images.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+		int excess = images.Count - maxCachedImages;
+		for (int i = 0; i < excess; i++)
+		{
+			string filename = images[i].Name;
+			// A file that cannot be deleted keeps its record, because it is still usable.
+			try
+			{
+				images[i].Delete();
+				imageRecords.RemoveAll(e => e.Filename == filename);
+			}
+			catch (Exception)
+			{ }
 		}
 	}
 
